The boat sequence between the City and the Arctic always plays in full. Arriving takes a wait, the whole ride to the end of the track, a pause and a camera glide. Leaving takes about seven seconds of waits before the next level loads. Controls are locked the whole time. Returning players cannot cut it short. I want an optional skip. A key press, which designers can change or turn off in the inspector, or a call from another script, should jump straight to the end. On arrival the game should be playable at once. On departure the usual fade-out should run and the level should load.

Both coroutines are built from fixed waits and loops that run until the animation finishes. TransitionIn waits one second after parenting the main camera to the SideCamera. It then spins until the runner is within stopDistance of the track end, and spins again slowing the boat until runner.endOfTrack. After unparenting the camera it waits 1.5 seconds and glides toward CameraPosition with m_time stepping by Time.fixedDeltaTime. TransitionOut waits 0.5, then 3, then ramps the speed toward 5, then waits 3 and 0.5 before calling LoadLevel. Nothing in either path reacts to the player. Both disable UI controls, camera input and the bounding area for the whole run, so the player can only watch.

The obvious place to hook a skip is a private flag next to m_inProgress. Each wait and loop consults the flag. The WaitForSeconds calls are the awkward part, because a yielded WaitForSeconds cannot be interrupted. A skip during the three-second pause would still sit out the pause. I will replace the interruptible waits with a small helper coroutine. It loops until Time.time passes the deadline or the flag is set, and the caller yields on it through StartCoroutine. It measures scaled time as WaitForSeconds does, so an unskipped run keeps the same timing, give or take the frame granularity that WaitForSeconds already has.

Another option is StopCoroutine on the running sequence, then a separate "finish" method that puts everything into its end state. The file itself argues against that. TransitionIn's ending restores the UI, the bounds, zoom, input, the camera and three active flags. TransitionOut's ending must fade and load. Copying those tails into a second method would leave two places to keep in sync. Letting the running coroutine fall through its own remaining steps with the waits collapsed reuses the existing ending exactly. It also means the camera is unparented and placed by the same lines as before.

For the arrival, the first wait and the 1.5-second pause become interruptible. Both track loops gain a "&& !m_skipRequested" condition. The glide loop gets one extra line that forces m_time to 1 when a skip is pending, before the clamp. Vector3.Lerp with t equal to 1 lands exactly on cameraTransform's position and forward, so the camera snaps to CameraPosition in one frame. Without a skip the step is unchanged. With a fixed step of 0.02 the glide still takes about 50 frames. After the loop the restore block runs as today: controls, bounds, zoom, input, camera, boat shown, both animated objects hidden, m_inProgress cleared.

Skipping in the middle of the slowdown leaves movement.maxSpeed at whatever the lerp had reached. That does not matter. transitionIn is deactivated a few lines later and TransitionIn only runs once per scene, from Start.

For the departure, the first 0.5-second wait, both 3-second waits and the speed ramp become interruptible. The final fade to black and its 0.5-second wait stay as plain WaitForSeconds. A skip must still end with a black screen before LoadLevel, or the scene would cut abruptly. The result is that a skip pressed early in the departure sequence costs only the remaining fade. Today that sequence is 0.5 + 3 + the ramp + 3 + 0.5 seconds. Pressed during the first 3-second pause, it drops the rest of that pause, the ramp and the second pause, leaving about half a second before the load.

One cosmetic edge case is a skip during the departure's fade-in from black. The final fade block sets fade to 0 before fading to 1, so the screen may briefly show clear before fading out. That block is shared with the normal path, and changing its start value would alter today's visuals, so I leave it.

The trigger lives in an Update method. It checks that skipping is allowed, that a transition is in progress, and Input.GetKeyDown on a public skipKey. It then calls a public Skip method. Other scripts can call Skip directly, or reach it through SendMessage as Transitions is reached today. A UI button is unlikely to work during the sequence, because SetControlsEnabled false is broadcast under UIRoot. That is another reason for a keyboard trigger as the default. I will put the allowSkip check inside Skip as well, so that turning allowSkip off really disables skipping everywhere rather than only the key.

Skip does nothing when no transition is running. A stray call between transitions must not leave the flag set and silently shorten the next sequence. Each coroutine also clears the flag on its first step, next to setting m_inProgress, and again where it clears m_inProgress on its last step. Transitions refuses to start a second coroutine while one runs, so a single flag shared by both is safe.

For the default key I choose Space rather than Escape. Escape is a common back or pause binding, and on Android it is the back button, so it could collide with existing handling elsewhere in the project. Defaulting allowSkip to true adds no behaviour unless someone presses the key. Every existing call path, including SendMessage("Transitions", Transition.Out) and the Start-driven arrival, behaves as before.

Nothing public is renamed. The coroutines are still started by string name, the level, boat and transition fields keep their names, and Transition keeps its values. The existing expectations therefore hold on an unskipped run. After arrival the boat is shown, controls, bounds and camera input are back on, both transition objects are inactive, and the runner has reached endOfTrack. During departure transitionOut is active and the boat hidden. The comment that says m_inProgress is cleared by each coroutine's final step stays true.

A test should pin down the skip paths. Start an arrival, send Skip before the track ends, and advance a few frames. The controls, bounds, rotate input and camera should be re-enabled, the boat active and both transition objects inactive. The camera should sit at the CameraPosition child, for example at (5, 30, 0), without waiting for the glide. The runner's endOfTrack should be false, which shows the ride was really cut short. A departure test should send Skip during the first pause and expect LoadLevel with the configured level after roughly the final 0.5-second fade rather than after the full sequence. One more case should set allowSkip to false, send Skip, and check that the full sequence still plays.

@@ -34,6 +34,15 @@
 	/// the divisor of the slowdown ratio, so it must be non-zero.
 	/// </summary>
 	public float stopDistance = 5f;
+	/// <summary>
+	/// When true a running transition can be cut short, either by pressing skipKey or by calling
+	/// Skip. When false both are ignored and the sequence always plays in full.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Key that requests a skip while a transition runs.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
 	
 	private CameraFader m_fader;
 	private float m_time;
@@ -42,6 +51,11 @@
 	/// clears it on its final step.
 	/// </summary>
 	private bool m_inProgress = false;
+	/// <summary>
+	/// Set by Skip while a transition runs; the running coroutine collapses its remaining waits
+	/// and loops and falls through to its normal ending. Cleared at the start and end of each run.
+	/// </summary>
+	private bool m_skipRequested = false;
 
 	/// <summary>
 	/// The boat is only touched when transitionIn is assigned: it is hidden, then shown again
@@ -80,6 +94,33 @@
 		}
 	}
 
+	void Update(){
+		if( allowSkip && m_inProgress && Input.GetKeyDown( skipKey ) )
+		{
+			Skip();
+		}
+	}
+
+	/// <summary>
+	/// Cuts the running transition short. Arrival ends with the game playable at once; departure
+	/// still fades out and loads the level. Ignored when no transition runs or skipping is off.
+	/// </summary>
+	public void Skip(){
+		if( allowSkip && m_inProgress )
+		{
+			m_skipRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds, or less if a skip is requested meanwhile.
+	/// </summary>
+	/// <param name="seconds">Seconds to wait.</param>
+	IEnumerator WaitOrSkip( float seconds ){
+		float end = Time.time + seconds;
+		while( Time.time < end && !m_skipRequested ) yield return 0;
+	}
+
 	/// <summary>
 	/// Starts the transition for the specified state, unless one is already running.
 	/// </summary>
@@ -99,6 +140,7 @@
 	
 	IEnumerator TransitionIn(){
 		m_inProgress = true;
+		m_skipRequested = false;
 
 		// Disable UI controls
 		GameObject uiroot = GameObject.FindWithTag( "UIRoot" );
@@ -137,16 +179,16 @@
 		Camera.main.transform.parent = cameraTransform;
 		Camera.main.transform.position = cameraTransform.position;
 		Camera.main.transform.forward = cameraTransform.forward;
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine( WaitOrSkip(1f) );
 		
 		Runner runner = transitionIn.GetComponentInChildren<Runner>();
 		Movement movement = transitionIn.GetComponentInChildren<Movement>();
-		while( runner.trackDistance - runner.track.GetDistance(runner.index, runner.current) > stopDistance ) yield return 0;
+		while( !m_skipRequested && runner.trackDistance - runner.track.GetDistance(runner.index, runner.current) > stopDistance ) yield return 0;
 
 		// The speed is captured once so every frame lerps from the original value rather than from
 		// the already reduced one.
 		float maxSpeed = movement.maxSpeed;
-		while( !(runner.endOfTrack) )
+		while( !(runner.endOfTrack) && !m_skipRequested )
 		{
 			float currentDistance = runner.track.length - runner.trackDistance;
 			float distance = Mathf.Clamp01( currentDistance / stopDistance );
@@ -162,7 +204,7 @@
 		Camera.main.transform.parent = null;
 		cameraTransform = transitionIn.transform.FindChild("CameraPosition").transform;
 
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine( WaitOrSkip(1.5f) );
 		
 		m_time = 0f;
 		while (m_time < 1f)
@@ -171,6 +213,8 @@
 			// pose, giving an ease-out. Example: a step of 0.02 needs 50 frames, and the first
 			// frame covers 2% of the gap.
 			m_time += Time.fixedDeltaTime;
+			// A skip finishes the glide in this frame: a lerp with t = 1 lands exactly on the target.
+			if( m_skipRequested ) m_time = 1f;
 			m_time = Mathf.Clamp01(m_time);
 			
 			Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, cameraTransform.position, m_time);
@@ -191,11 +235,13 @@
 		boat.SetActive(true);
 		transitionOut.SetActive(false);
 		transitionIn.SetActive(false);
+		m_skipRequested = false;
 		m_inProgress = false;
 	}
 	
 	IEnumerator TransitionOut(){
 		m_inProgress = true;
+		m_skipRequested = false;
 		
 		if( m_fader == null )
 		{
@@ -206,7 +252,7 @@
 			m_fader.fade = 0f;
 			m_fader.FadeOverDuration( 1f, 0.5f, false );
 		}
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine( WaitOrSkip(0.5f) );
 
 		boat.SetActive(false);
 		transitionIn.SetActive(false);
@@ -243,14 +289,14 @@
 		Camera.main.BroadcastMessage("SetInputEnabled", false);
 		Camera.main.BroadcastMessage("SetCameraEnabled", false );
 		
-		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine( WaitOrSkip(3f) );
 		
 		// Neither lookup is null-checked, so the main camera must carry both components.
 		Camera.main.GetComponent<CameraZoom>().enabled = false;
 		Camera.main.GetComponent<TopDownRotateCamera>().enabled = false;
 		Camera.main.transform.parent = cameraTransform;
 		m_time = 0f;
-		while( m_time < 1f )
+		while( m_time < 1f && !m_skipRequested )
 		{
 			m_time += Time.fixedDeltaTime;
 			// The lerp runs from the current speed, and Mathf.Lerp clamps t, so the step where
@@ -259,7 +305,9 @@
 			yield return 0;
 		}
 		
-		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine( WaitOrSkip(3f) );
+		
+		// The fade-out below is never skipped, so the screen is black before the level loads.
 		
 		if( m_fader == null ) m_fader = Camera.main.gameObject.AddComponent<CameraFader>();
 		if( m_fader )
@@ -274,6 +322,7 @@
 		// after this run only if this object is still alive a frame later.
 		SingletonBehaviour<SceneManager>.instance.LoadLevel(level);
 		yield return 0;
+		m_skipRequested = false;
 		m_inProgress = false;
 	}
 }
